A web filter configuration can be perfectly valid and still not do what the parent expects. Categories left selected in allowlist mode have no effect, the same domain can sit in both the blocked and the allowed list, and a domain can be entered twice in one list. Nothing tells the parent about any of this.

Offer callers a separate set of French remarks covering these three situations, ready to display like the existing validation messages. They must never count as errors: every configuration accepted today has to stay accepted, with the same validation messages as now.

The documentation on Categories already states the trap: the lists only apply in blocklist mode, and allowlist mode is an explicit permission that dominates. A parent who selects categories and then switches to allowlist mode therefore keeps a setting that does nothing. The only allowlist rule in this part of Validate asks for at least one allowed domain, and the rule just before it only refuses a null category list. Neither says anything about categories that have become inert.

The two domain lists have a similar blind spot. Validate opens by joining BlockedDomains and AllowedDomains into a single sequence called all, so from there on an entry no longer carries the list it came from. That is enough for judging entries one by one, but a contradiction between the lists cannot be seen in it. A domain written twice in the same list is the milder version: removing one copy looks like a change and leaves the domain exactly where it was.

The tempting move is to add these cases to Validate, and I don't want to. Its result is a list of errors, and both the edit model and the Windows administration code call it on a configuration, probably refusing to go on when the list is not empty. A saved configuration with leftover categories would then suddenly become invalid, although it filters in a well-defined way. So I put the remarks in a second public method, FindWarnings, with the same parameter and return type, and leave every statement of Validate alone. A short comment beside the allowlist rule explains why leftover categories are not an error there, so that nobody adds the check later in the wrong place.

FindWarnings handles the categories first: one remark when the mode is Allowlist and the list holds something. The property pattern with Count greater than zero also covers a null list, which Validate reports as an error in its own right. Then each domain list goes through a small helper, DistinctDomains, which normalizes the entries, reports every repeated domain once however many copies there are, and returns the distinct names. The intersection of the two results gives the contradictions, in the order of the blocked list.

Comparing after DomainName.NormalizeEntry matters, because two spellings of one domain should count as the same. Entries it turns into null are skipped, since an unusable name is a matter for errors and not for remarks. I also compare without regard to case, which costs nothing and avoids depending on how far the normalization goes; its exact treatment of prefixes such as www still has to be checked. Only equal names count as a contradiction. Allowing a subdomain of a blocked domain is a sensible way to write an exception, and flagging it would teach parents to ignore the remarks. The contradiction message does not say which list wins either; it simply asks to keep the domain in one of them.

Take allowlist mode with example.org as the only allowed domain, example.org also blocked, and one known category selected. Today the allowlist rule is satisfied because the allowed count is 1, and no remark exists anywhere. With the new method the caller gets two: the categories have no effect, and example.org is in both blockedDomains and allowedDomains. In blocklist mode, with example.org entered three times as blocked and example.net once as allowed, the result is a single remark saying that example.org appears several times in blockedDomains.

Tests should pin down those two examples, plus an empty result for a default configuration and for blocklist mode with categories selected. One more should assert that a configuration producing remarks gives no errors from Validate, because that separation is the point of the design. A blocked domain with an allowed subdomain should give nothing, and a null category list should not throw.

What remains is display. No existing caller asks for the remarks yet, so the screens that show validation errors will have to call FindWarnings themselves to present them. The messages are complete French sentences and use the configuration key names, so they can be shown as they are, without any mapping on the Windows side.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Listes de blocage activées (clés de <see cref="Blocklists.BlocklistCatalog"/>). Elles ne
     /// s'appliquent qu'en mode liste noire ; le mode liste blanche est une permission explicite
-    /// qui domine.
+    /// qui domine. Des catégories restées activées en liste blanche sont signalées par
+    /// <see cref="WebFilterValidator.FindWarnings"/>.
     /// </summary>
     public List<string> Categories { get; set; } = [];
 
@@ -43,6 +44,10 @@
 {
     public const int MaxEntries = 5000;
 
+    /// <summary>
+    /// Erreurs qui rendent la configuration inutilisable. Les réglages valides mais douteux
+    /// relèvent de <see cref="FindWarnings"/>.
+    /// </summary>
     public static IReadOnlyList<string> Validate(WebFilterConfig config)
     {
         var errors = new List<string>();
@@ -66,6 +71,7 @@
         if (config.Categories is null)
             errors.Add("La liste des catégories ne peut pas être vide : supprimez-la ou indiquez [].");
 
+        // Des catégories activées en liste blanche ne sont pas une erreur : voir FindWarnings.
         if (config.Mode == FilterMode.Allowlist && config.AllowedDomains.Count == 0)
             errors.Add("En mode liste blanche, indiquez au moins un domaine autorisé (allowedDomains).");
 
@@ -81,6 +87,45 @@
         ValidateAntiBypass(config.AntiBypass, errors);
 
         return errors;
+    }
+
+    /// <summary>
+    /// Remarques sur des réglages valides mais sans effet, contradictoires ou répétés. Elles ne
+    /// rendent pas la configuration invalide et ne figurent jamais dans <see cref="Validate"/>.
+    /// </summary>
+    public static IReadOnlyList<string> FindWarnings(WebFilterConfig config)
+    {
+        var warnings = new List<string>();
+
+        if (config.Mode == FilterMode.Allowlist && config.Categories is { Count: > 0 })
+            warnings.Add("En mode liste blanche, les catégories de sites n'ont aucun effet : seuls les domaines autorisés sont accessibles.");
+
+        var blocked = DistinctDomains(config.BlockedDomains, "blockedDomains", warnings);
+        var allowed = DistinctDomains(config.AllowedDomains, "allowedDomains", warnings);
+
+        foreach (var domain in blocked.Intersect(allowed, StringComparer.OrdinalIgnoreCase))
+            warnings.Add($"« {domain} » figure à la fois dans blockedDomains et allowedDomains : gardez-le dans une seule liste.");
+
+        return warnings;
+    }
+
+    /// <summary>Domaines normalisés sans doublon ; les entrées invalides sont ignorées.</summary>
+    private static List<string> DistinctDomains(List<string> entries, string listName, List<string> warnings)
+    {
+        var domains = new List<string>();
+        var groups = entries
+            .Select(entry => DomainName.NormalizeEntry(entry))
+            .OfType<string>()
+            .GroupBy(domain => domain, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var group in groups)
+        {
+            domains.Add(group.Key);
+            if (group.Count() > 1)
+                warnings.Add($"« {group.Key} » est indiqué plusieurs fois dans {listName}.");
+        }
+
+        return domains;
     }
 
     private static void ValidateAntiBypass(AntiBypassOptions? options, List<string> errors)
